Reading a colour's channels is clumsy today. A caller who wants alpha, red, green and blue has to read four separate properties, and each one makes its own trip to the native colour. The colour should be able to hand out all four channels at once, from a single native read, including through C# deconstruction syntax.

The wrapper exposes the packed value through ARGB, whose getter calls Module1.Color_ARGB on the native pointer and then GC.KeepAlive. The byte properties A, R and G are each expression-bodied over ARGB with their own shift, and B truncates ARGB directly. So code that needs the whole colour, such as something converting it to another colour type, makes four native round trips. Each of those reads is a separate sample of the native object, so nothing ties the four values to one moment. The wrapper has no way to return the channels together.

I want a public Deconstruct(out byte a, out byte r, out byte g, out byte b). It reads ARGB once into a local and splits that local. Because of the name, callers can also write var (a, r, g, b) = color; in newer C#. I could return a struct or a tuple instead, but that adds a new type or ties the API to ValueTuple. A plain out-parameter method works from any C# version and still gets the deconstruction syntax. The shifts now appear in two places, so I am moving them into a small private static ChannelOf(uint argb, int shift). The properties and Deconstruct then share the same arithmetic and cannot drift apart. The results stay the same: (byte)(argb >> 0) is exactly the old (byte)ARGB truncation.

Take a native value of 0x80FF4020. Today A, R, G and B give 128, 255, 64 and 32 through four native calls. With the change the properties give the same four values, and Deconstruct gives 128, 255, 64 and 32 from one call. For a fully transparent black 0x00000000, all four outputs are 0, and IsFullyTransparent still reports true, since it goes through A unchanged.

Disposal behaviour does not change. Like the existing properties, Deconstruct uses ARGB, so after Dispose it reads the same nulled pointer the properties would. I am deliberately not adding a guard here. A test should check that Deconstruct's outputs equal A, R, G and B for a few colours, including the alpha extremes 0 and 255. It should also check that the tuple form compiles and yields the same bytes.

@@ -55,17 +55,33 @@
             }
         }
 
-        public byte A => (byte)(ARGB >> 24);
+        public byte A => ChannelOf(ARGB, 24);
 
-        public byte R => (byte)(ARGB >> 16);
+        public byte R => ChannelOf(ARGB, 16);
 
-        public byte G => (byte)(ARGB >> 8);
+        public byte G => ChannelOf(ARGB, 8);
 
-        public byte B => (byte)ARGB;
+        public byte B => ChannelOf(ARGB, 0);
 
         public bool IsOpaque => A == 255;
 
         public bool IsFullyTransparent => A == 0;
+
+        //! Returns all four channels from a single read of the native value.
+        public void Deconstruct(out byte a, out byte r, out byte g, out byte b)
+        {
+            uint argb = ARGB;
+            a = ChannelOf(argb, 24);
+            r = ChannelOf(argb, 16);
+            g = ChannelOf(argb, 8);
+            b = ChannelOf(argb, 0);
+        }
+
+        //! Extracts the 8-bit channel starting at the given bit offset.
+        private static byte ChannelOf(uint argb, int shift)
+        {
+            return (byte)(argb >> shift);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object A_0)
